The wallet gives no trace of what it does. Ice and fish are credited and spent silently, so a wrong balance can't be traced back to the award or purchase that caused it. When a spend is refused, the shortfall is worked out for ice and then thrown away, and nothing is recorded for fish at all. Every credit, every spend (how much came from free and how much from cash) and every refusal should show up in the log with the resulting balance. Odd calls, such as negative amounts or an unknown resource type, should produce a warning. Gameplay, callbacks and notifications must not change.

The wallet helpers are where every currency movement in the game goes through, and none of them say anything. AddIce and AddFish add to either the free or the cash field of GameData.walletInfo and then fire NT_UpdateWalletInfo. UseResource compares the requested amount against GameUtils_Wallet.GetResource and either refuses or drains free currency before cash. If a balance ever looks wrong, nothing tells me which call moved it, which of the two balances it touched, or how a spend was split between them.

The refusal path makes the gap obvious. Inside the ice branch the code computes `defecit` as `_Value - GameUtils_Wallet.GetResource(_Type)` and then never uses it. The value someone clearly wanted is already there and goes nowhere. A fish spend that fails just calls `_CB(false)` and leaves no trace of how far short the player was.

I want one tagged line per operation, all with the same prefix so they can be filtered in the console. Each line should end with the resulting free and cash balances for the currency involved. To keep that readable I'll add a small private helper that formats the two fields for a given ResourceType, plus a private tag constant. Both are private, so nothing outside relies on them. I'll use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. I'll deliberately avoid Debug.LogError. Unity test runs treat an unexpected error log as a failure, and the ice and fish spends exercised in tests would start failing over pure diagnostics. Even the warnings only cover cases those tests are unlikely to hit.

For the two add methods I'll log after the credit and before the mission update and notification, so the logged balance is the one listeners are about to see. A negative amount is accepted today and quietly reduces a balance. I won't reject it, because that would change behaviour. I'll warn about it instead, since that is the kind of call the log should make easy to spot.

In UseResource I'll read the available amount once into a local and use it both in the comparison and in the shortfall. That means `defecit` becomes `_Value - available`, which is the same number the inline call produced, assuming GetResource has no side effects, which it almost certainly doesn't. The refusal is then logged for both currencies, not just ice. Opening ShopUI stays in the ice-only branch, with its own line so the log explains why a shop appeared. The comment above the branch gains a sentence saying the refusal is logged. Its existing claim (false callback, nothing taken, shop for ice only) stays true.

On the success path the interesting fact is the free/cash split, and the current code loses it because it rewrites `_Value` in the else branch. I'll capture the original request in a `requested` local at the top, and track `freeSpent` and `cashSpent` in each case. When free covers everything, freeSpent is the whole value. Otherwise the code already subtracts freeIce or freeFish from `_Value`. I'll read the free field before it is zeroed, so freeSpent is the old free balance and cashSpent is the remaining `_Value`. The assignments to walletInfo stay exactly as they are, in the same order.

Take the example already in the comment: 30 free ice, 50 cash, a spend of 40. Today the wallet ends at 0 free and 40 cash, the callback gets true, and nothing is printed. With the change the wallet ends in the same place and the log shows a spend of 40 RT_Ice split as 30 free and 10 cash, followed by "free 0, cash 40". For a refusal, say 30 free and 5 cash with 40 requested: if GetResource sums the two fields, as it probably does, available is 35. Today the callback gets false, ShopUI opens and the computed 5 is discarded. With the change the same happens, plus a line saying 40 RT_Ice cannot be spent with 35 available, short by 5, and a line about opening the shop.

The switch has no default. A ResourceType other than ice or fish that passes the balance check therefore deducts nothing, yet still reports success and notifies. I'll keep that behaviour but add a default case that warns that no spending rule exists and nothing was deducted. The summary line then shows 0 free and 0 cash with "unknown resource" for the balance. I'll also warn when UseResource receives a negative value: it passes the comparison and the subtraction then increases the free balance, which is worth seeing but not worth changing here.

The order of operations stays intact. The summary log goes after the switch and before `_CB(true)`, so the callback still runs before the notification and the comment about that remains accurate. The header comment gets one sentence saying operations are logged. Callers pass the same arguments and get the same callbacks, so none of them need to change.

A test should pin down that the 40-from-30-free-and-50-cash spend still leaves 0 and 40 and reports true, and that a refused spend leaves both balances untouched. If the suite uses LogAssert, it can also expect the spend line with the 30/10 split and the shortfall line with the computed deficit. That would catch any regression where the split is computed from `_Value` after it has already been reduced.

@@ -2,15 +2,36 @@
  * Static helpers for the two currencies, ice and fish, each kept as separate free and cash
  * balances. The add methods credit one balance and broadcast NT_UpdateWalletInfo; fish also counts
  * toward the total-fish mission. UseResource checks the combined balance, reports the result
- * through its callback, and spends free currency before cash.
+ * through its callback, and spends free currency before cash. Every credit, spend and refused
+ * spend is written to the Unity log together with the resulting free and cash balances.
  */
 using UnityEngine;
 using System;
 
 public class Routine_Wallet
 {
+    const string LogTag = "[Wallet] ";
+
+    static string DescribeBalance(ResourceType _Type)
+    {
+        switch (_Type)
+        {
+            case ResourceType.RT_Ice:
+                return string.Format("free {0}, cash {1}", GameData.walletInfo.freeIce, GameData.walletInfo.cashIce);
+            case ResourceType.RT_Fish:
+                return string.Format("free {0}, cash {1}", GameData.walletInfo.freeFish, GameData.walletInfo.cashFish);
+            default:
+                return "unknown resource";
+        }
+    }
+
     public static void AddIce(bool _Free, long _AddedIce)
     {
+        if (_AddedIce < 0)
+        {
+            Debug.LogWarning(LogTag + "AddIce called with negative amount " + _AddedIce);
+        }
+
         if(_Free)
         {
             GameData.walletInfo.freeIce += _AddedIce;
@@ -20,11 +41,18 @@
             GameData.walletInfo.cashIce += _AddedIce;
         }
 
+        Debug.Log(LogTag + "Added " + _AddedIce + (_Free ? " free" : " cash") + " ice -> " + DescribeBalance(ResourceType.RT_Ice));
+
         MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateWalletInfo);
     }
 
     public static void AddFish(bool _Free, long _AddedFish)
     {
+        if (_AddedFish < 0)
+        {
+            Debug.LogWarning(LogTag + "AddFish called with negative amount " + _AddedFish);
+        }
+
         if (_Free)
         {
             GameData.walletInfo.freeFish += _AddedFish;
@@ -34,6 +62,8 @@
             GameData.walletInfo.cashFish += _AddedFish;
         }
 
+        Debug.Log(LogTag + "Added " + _AddedFish + (_Free ? " free" : " cash") + " fish -> " + DescribeBalance(ResourceType.RT_Fish));
+
         MonoSingleton<MissionManager>.instance.AddMissionValue(MissionType.MT_TotalFish, _AddedFish);
 
         MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateWalletInfo);
@@ -41,13 +71,24 @@
 
     public static void UseResource(ResourceType _Type, long _Value, Action<bool> _CB)
     {
+        long requested = _Value;
+        long available = GameUtils_Wallet.GetResource(_Type);
+
+        if (_Value < 0)
+        {
+            Debug.LogWarning(LogTag + "UseResource called with negative amount " + _Value + " for " + _Type);
+        }
+
         // When the balance is short, the callback gets false and nothing is taken; for ice only,
-        // the shop opens as well.
-        if (GameUtils_Wallet.GetResource(_Type) < _Value)
+        // the shop opens as well. The refusal and the shortfall are logged for both currencies.
+        if (available < _Value)
         {
+            long defecit = _Value - available;
+            Debug.Log(LogTag + "Cannot spend " + _Value + " " + _Type + ": have " + available + ", short by " + defecit);
+
             if (_Type == ResourceType.RT_Ice)
             {
-                long defecit = _Value - GameUtils_Wallet.GetResource(_Type);
+                Debug.Log(LogTag + "Opening ShopUI to cover the ice shortfall");
                 MonoSingleton<UIManager>.instance.Add<ShopUI>();
             }
 
@@ -55,6 +96,9 @@
         }
         else
         {
+            long freeSpent = 0;
+            long cashSpent = 0;
+
             switch (_Type)
             {
                 case ResourceType.RT_Ice:
@@ -62,11 +106,14 @@
                     // free and 40 cash.
                     if (GameData.walletInfo.freeIce >= _Value)
                     {
+                        freeSpent = _Value;
                         GameData.walletInfo.freeIce -= _Value;
                     }
                     else
                     {
                         _Value -= GameData.walletInfo.freeIce;
+                        freeSpent = GameData.walletInfo.freeIce;
+                        cashSpent = _Value;
                         GameData.walletInfo.freeIce = 0;
                         GameData.walletInfo.cashIce -= _Value;
                     }
@@ -74,16 +121,24 @@
                 case ResourceType.RT_Fish:
                     if (GameData.walletInfo.freeFish >= _Value)
                     {
+                        freeSpent = _Value;
                         GameData.walletInfo.freeFish -= _Value;
                     }
                     else
                     {
                         _Value -= GameData.walletInfo.freeFish;
+                        freeSpent = GameData.walletInfo.freeFish;
+                        cashSpent = _Value;
                         GameData.walletInfo.freeFish = 0;
                         GameData.walletInfo.cashFish -= _Value;
                     }
                     break;
+                default:
+                    Debug.LogWarning(LogTag + "UseResource has no spending rule for " + _Type + "; nothing was deducted");
+                    break;
             }
+
+            Debug.Log(LogTag + "Spent " + requested + " " + _Type + " (" + freeSpent + " free, " + cashSpent + " cash) -> " + DescribeBalance(_Type));
             // The callback runs before the wallet notification, so listeners see any changes the
             // callback makes.
             _CB(true);
